A character stores its timed effects as round counters, but it offers no way to let rounds pass. A caller has to lower nine counters itself, avoid going below zero, and remember to reset the mind state or magic bonus belonging to each effect that runs out. We want to pass a number of rounds on a character, have expired effects take their values with them, and learn whether anything ended. Callers should also be able to ask how long the longest effect still runs, and to end all timed effects without healing. Poison, paralysis and the result of a full recovery must stay unchanged.

The character keeps nine round counters: mind, bind, silent, disclose, magic invalidation, and one each for the power, avoid, resist and armor bonuses. Each is a plain uint behind a property whose setter simply assigns. The only code in this region that treats them as a group is RefleshAll, which sets them all to zero as part of a complete recovery. Nothing here moves them forward by a round.

That leaves the countdown to whoever holds the character. Other parts of the program already work on single counters: one check compares BindRound with zero, and another place sets DiscloseRound to zero by hand. That is fine for one effect, but letting time pass means touching nine counters and five values that belong to them, and forgetting one of these raises no error.

The first trap is the type. The counters are unsigned, so an effect with 1 round left that is lowered by 3 with a bare subtraction does not become -2. In the default unchecked arithmetic it becomes 4294967294, and the effect practically never ends. Any countdown has to compare before it subtracts, and it is better to settle that once than at every call.

The second trap is the paired values. MindStates says which state the character is in and MindRound says for how long. MagicPowerBonus and MagicPowerRound have the same relation, and so do the avoid, resist and armor pairs. If only the round reaches zero, the character still carries 眠り or a leftover bonus. IsMovable copes with this for sleep, because it tests MindRound first, but the bonus getters return the stored number whatever the counter says.

One answer would be to make the bonus getters return zero whenever their counter is zero. I decide against it. It would change what existing readers get for data that holds a bonus with no rounds, and the stored fields would no longer agree with what the properties report. Clearing the value at the moment its counter runs out keeps the getters as they are and only affects callers who ask for rounds to pass.

So I add PassRounds, which takes the number of rounds as a uint, and a small private helper, CountDown, which lowers one counter and reports whether it has just run out. The helper takes the field by ref because a property cannot be passed that way, and the round setters do nothing beyond assignment, so nothing is bypassed. When it reports an end, PassRounds resets the paired value: 正常 for the mind state, 0 for a bonus. Bind, silent, disclose and magic invalidation have no paired value, so reaching zero is all they need.

Take a character asleep with MindRound 2, BindRound 5 and a MagicPowerBonus of 3 with MagicPowerRound 2. Today a caller who only subtracts 2 from each counter gets MindRound 0, BindRound 3 and MagicPowerRound 0, but MindStates is still 眠り and MagicPowerBonus is still 3. With PassRounds(2) the mind state becomes 正常, the power bonus becomes 0, BindRound becomes 3, and the call returns true. IsMovable remains false because the bind is still running.

Passing 3 more rounds on that character brings BindRound to 0 and returns true again, and a further call finds nothing running and returns false. Passing 10 rounds at the start would have ended all three effects in one call, because a counter that is not larger than the rounds passed goes to exactly zero. An argument of 0 leaves every counter as it was and returns false, since a running counter is always greater than 0.

A counter that is already 0 needs a deliberate rule. I treat it as not running: CountDown returns false at once and the paired value is left alone. A record could hold a bonus with zero rounds, and I have no ground for deciding that passing time should erase it, because no counter reached its end in that call. It also keeps the return value honest, as true means that something ended now and not that something was already over.

A caller that loops over rounds also wants to know when to stop, or how long the character is still affected. EffectRoundMax gives the largest of the nine counters, so 0 means that no timed effect is running. One number answers both questions, so I see no need for a separate yes-or-no property beside it. In the example above it is 5 at the start, 3 after two rounds, and 0 after three more.

Ending everything at once is a different request from letting time pass, for example when a fight is over and the wounds should stay. RefleshAll already contains exactly those assignments, mixed in with restoring HitPoint and clearing poison and paralysis. I move the fourteen assignments into a public ClearRoundEffects and let RefleshAll call it. A second copy would be a list to keep in step by hand if another timed effect ever appears.

The result of RefleshAll stays the same. HitPoint is still raised first, and Poison and Paralyse are still set to 0 afterwards. The fourteen setters in between are independent assignments, so their order among themselves does not matter. A character with 4 of 20 hit points and a MagicArmorBonus of -2 for 3 rounds ends up with 20 hit points and an armor bonus and round of 0, before and after. With ClearRoundEffects alone it keeps its 4 hit points.

ClearRoundEffects is slightly stronger than passing EffectRoundMax rounds, because it also wipes a bonus or mind state whose counter was already 0. That is what RefleshAll does today, so the unconditional form is needed there. Poison and Paralyse are degrees with no round counter, and neither new method touches them. I say so beside Poison, since a reader could easily expect poison to wear off with time. No stored field is added, so saved characters are not concerned.

Tests should pin down the boundary: a counter of 2 with 1, 2 and 3 rounds passed gives 1, 0 and 0, with the paired value cleared only in the last two cases. They should also cover 0 rounds, a bonus stored with a zero counter that survives PassRounds but not ClearRoundEffects, the return value when only a bind ends, and poison, paralysis and hit points staying put in both new methods. One more should compare every affected property after RefleshAll with the expected zeros, so that the shared method cannot quietly lose one of them.

@@ -6,7 +6,9 @@
  * takes those two from a separate index file instead. Both readers finish through ReadCommon,
  * which reads everything from the personality values onward, and both write straight into fields,
  * bypassing the clamping setters. The coupon helpers scan the Coupons list by exact name, and most
- * stop at the first match.
+ * stop at the first match. Timed effects are kept as nine round counters, one paired with the mind
+ * state and four with a magic bonus; PassRounds counts them down and ClearRoundEffects ends them
+ * all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,10 @@
 		private int state_paralyse = default(int);
 #endregion
 #region .Poison 中毒度
+		/// <summary>
+		/// Clamped to 0..StatePoisonMax. Like paralysis it is a degree without a round counter, so
+		/// PassRounds leaves it as it is.
+		/// </summary>
 		public int Poison { get { return this.state_poison; } set { if(value < 0) this.state_poison = 0; else if(value > CWIDatas.CWData.StatePoisonMax) this.state_poison = CWIDatas.CWData.StatePoisonMax; else this.state_poison = value; } }
 		private int state_poison = default(int);
 #endregion
@@ -211,6 +217,10 @@
 		private byte state_mind = default(byte);
 #endregion
 #region .MindRound 各性状態（ラウンド）
+		/// <summary>
+		/// Rounds left for MindStates. When PassRounds brings this to 0, MindStates returns to
+		/// 正常; setting 0 here directly does not touch MindStates.
+		/// </summary>
 		public uint MindRound { get { return this.state_mind_round; } set { this.state_mind_round = value; } }
 		private uint state_mind_round = default(uint);
 #endregion
@@ -231,6 +241,11 @@
 		private uint state_magicprotect_round = default(uint);
 #endregion
 #region .MagicPowerBonus 魔法威力ボーナス
+		/// <summary>
+		/// The power, avoid, resist and armor bonuses each have their own round counter. The getter
+		/// returns the stored value whatever the counter says; PassRounds sets the bonus to 0 when
+		/// its counter runs out.
+		/// </summary>
 		public int MagicPowerBonus { get { return this.state_power; } set { this.state_power = value; } }
 		private int state_power = default(int);
 #endregion
@@ -314,6 +329,28 @@
 		/// test. A confused (混乱) character with rounds left can still act.
 		/// </summary>
 		public bool IsMovable { get { return this.IsLive && this.BindRound == 0 && (this.MindRound == 0 ||  !(this.MindStates == StateMind.眠り)); } }
+#endregion
+#region .EffectRoundMax 残っている時限効果のうち最長のラウンド数
+		/// <summary>
+		/// The largest of the nine round counters, so 0 means that no timed effect is running.
+		/// Poison and paralysis have no round counter and are not considered.
+		/// </summary>
+		public uint EffectRoundMax
+		{
+			get
+			{
+				uint max = this.MindRound;
+				max = Math.Max(max, this.BindRound);
+				max = Math.Max(max, this.SilentRound);
+				max = Math.Max(max, this.DiscloseRound);
+				max = Math.Max(max, this.InvalidateMagicRound);
+				max = Math.Max(max, this.MagicPowerRound);
+				max = Math.Max(max, this.MagicAvoidRound);
+				max = Math.Max(max, this.MagicResistRound);
+				max = Math.Max(max, this.MagicArmorRound);
+				return max;
+			}
+		}
 #endregion
 #region .EP EPクーポンの得点
 		/// <summary>
@@ -570,16 +607,73 @@
 		/// </summary>
 		public enum StateMind : byte { 正常, 眠り, 混乱, 激昂, 勇敢, 恐慌 }
 
-
-
-		/// <summary>
-		/// ＯＢ時の諸数値を更新する。
-		/// </summary>
-		public void RefleshAll()
-		{
-			// Goes through the HitPoint setter, so the clamp yields exactly MaxHitPoint. All magic
-			// bonuses, timed states, poison and paralysis are zeroed.
-			this.HitPoint = this.MaxHitPoint;
+		/// <summary>
+		/// 指定したラウンド数だけ時限効果を経過させる。
+		/// </summary>
+		/// <param name="rounds">経過したラウンド数</param>
+		/// <returns>この経過で切れた効果があればtrue</returns>
+		public bool PassRounds(uint rounds)
+		{
+			// An effect that runs out takes its paired value with it. A counter that is already 0
+			// is not running, so its paired value is left alone.
+			bool ended = false;
+			if (CountDown(ref this.state_mind_round, rounds))
+			{
+				this.MindStates = StateMind.正常;
+				ended = true;
+			}
+			if (CountDown(ref this.state_bind_round, rounds)) ended = true;
+			if (CountDown(ref this.state_silent_round, rounds)) ended = true;
+			if (CountDown(ref this.state_disclose_round, rounds)) ended = true;
+			if (CountDown(ref this.state_magicprotect_round, rounds)) ended = true;
+			if (CountDown(ref this.state_power_round, rounds))
+			{
+				this.MagicPowerBonus = 0;
+				ended = true;
+			}
+			if (CountDown(ref this.state_avoid_round, rounds))
+			{
+				this.MagicAvoidBonus = 0;
+				ended = true;
+			}
+			if (CountDown(ref this.state_resist_round, rounds))
+			{
+				this.MagicResistBonus = 0;
+				ended = true;
+			}
+			if (CountDown(ref this.state_armor_round, rounds))
+			{
+				this.MagicArmorBonus = 0;
+				ended = true;
+			}
+			return ended;
+		}
+
+		/// <summary>
+		/// 残りラウンド数をひとつ減算する。
+		/// </summary>
+		/// <param name="remain">残りラウンド数</param>
+		/// <param name="rounds">経過したラウンド数</param>
+		/// <returns>今回の減算で 0 になったならtrue</returns>
+		private static bool CountDown(ref uint remain, uint rounds)
+		{
+			if (remain == 0) return false;
+			// Compared before subtracting, because the counters are unsigned and would wrap.
+			if (remain > rounds)
+			{
+				remain -= rounds;
+				return false;
+			}
+			remain = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// すべての時限効果を終了させる。ＨＰ、中毒、麻痺は変更しない。
+		/// </summary>
+		public void ClearRoundEffects()
+		{
+			// Unconditional, so a bonus or mind state whose counter is already 0 is cleared too.
 			this.MagicArmorBonus = 0;
 			this.MagicArmorRound = 0;
 			this.MagicAvoidBonus = 0;
@@ -594,6 +688,19 @@
 			this.InvalidateMagicRound = 0;
 			this.DiscloseRound = 0;
 			this.BindRound = 0;
+		}
+
+
+
+		/// <summary>
+		/// ＯＢ時の諸数値を更新する。
+		/// </summary>
+		public void RefleshAll()
+		{
+			// Goes through the HitPoint setter, so the clamp yields exactly MaxHitPoint. All magic
+			// bonuses, timed states, poison and paralysis are zeroed.
+			this.HitPoint = this.MaxHitPoint;
+			this.ClearRoundEffects();
 			this.Poison = 0;
 			this.Paralyse = 0;
 			// Refills each skill's remaining uses from the gap between the character level and the
